SyncTable keeps a name for every column, but nothing lets callers use those names. Writing a row means knowing each column's position and passing values in exactly that order, and any blank cells before the last one you need must be filled in by hand. Reading a cell means fetching the whole record and indexing into it by number. This is fragile wherever tables are built or checked in several places. I want callers to be able to add a row by giving values keyed by column name, to find a column's position by name, and to read a single cell by row and column name.

The table already keeps `_columns`, an array of names fixed in the constructor. It also offers `GetColumnName(int)` to go from a position to a name. Nothing goes the other way. `AddRow(params SyncParam[])` takes values by position only: `values[i]` lands under `_columns[i]`. Cells past the end of the array become empty Simple params. `GetRecord(int)` returns the whole row list, so reading one cell means the caller has to know its index.

The names are the part of the schema that is meant to stay stable, and they take part in equality, since `Equals` requires `SequenceEqual` on `_columns`. Yet every writer and reader has to hard-code positions. Take a table with columns (id, name, type). A caller that only knows the type today must call `AddRow(empty, empty, x)` and build the two blank params itself. Reading the type back means `GetRecord(0)[2]`. If the column order in the constructor ever changes, every such call site silently puts data in the wrong cell.

I want three things. The first is a way to add a row from values keyed by column name. The second is a lookup from name to position. The third is a cell getter by row index and column name. All three rest on data the class already holds, so no new state is needed.

For the keyed row I take `IDictionary<string, SyncParam>` and give the method its own name, `AddRowByName`, instead of overloading `AddRow`. An `AddRow(IDictionary<...>)` overload would make a call like `AddRow(null)` ambiguous against the `params SyncParam[]` form. Existing callers must keep compiling and behaving as they do now, so overloading is a risk I do not need to take. The new method walks `_columns` in order. For each column it takes the value stored under that name, or an empty Simple param if there is none.

Keys that match no column are dropped. That mirrors the existing `AddRow` rule that extra values are dropped, and it keeps every row exactly `_columns.Length` long. `compare` depends on that length, because it indexes `list2[i]` for each `i` below `list1.Count` until two cells differ. For example, with columns (a, b, c) and a dictionary { c: z, d: w }, the row stored is ["", "", z]. The w is ignored. A row built this way is indistinguishable from `AddRow(empty, empty, z)`, so `Equals` and the sort-based comparison treat both the same.

Both add methods fill blanks the same way, so I move the `new SyncParam(string.Empty, Synchronization.SyncParam.Types.Simple)` expression into a small private static helper, `CreateEmptyCell`, and use it from both. The positional `AddRow` keeps its exact behaviour; only the blank-cell expression moves behind the helper. Without the helper, the definition of an "empty cell" would live in two places and could drift apart.

The constructor accepts any strings, so a column name could be null, and `TryGetValue(null, ...)` on a dictionary throws. I guard with `_columns[i] != null` so that such a column just gets an empty cell. Duplicate column names are also possible. In the keyed add, each column with the matching name receives the same value, since the loop looks up each column independently. `GetColumnIndex` returns the first match, which its summary states. Name comparison is ordinal via `==`. That matches how `Equals` compares the column arrays with default string equality, so a name that makes two tables equal is also a name that lookup finds.

`GetColumnIndex` returns -1 when no column has the name. That lets a caller test for a column without catching anything. I write it as a plain loop so the file needs no new import. `GetValue(rowIndex, columnName)` builds on it. An unknown name throws `KeyNotFoundException` with the column name in the message. Returning null or a blank cell would hide a typo and would look like a real empty value. `KeyNotFoundException` lives in `System.Collections.Generic`, which the file already imports. A bad row index still fails on the list indexer, just as `GetRecord` does today.

Examples with columns (id, name, type) and one row added by `AddRowByName({ "type": x })`: `GetColumnIndex("type")` gives 2, and `GetColumnIndex("size")` gives -1. `GetValue(0, "type")` returns x. `GetValue(0, "id")` returns an empty Simple param. `GetValue(0, "size")` throws `KeyNotFoundException`. Under the present code, none of these lookups exist, and the same row can only be produced by passing two hand-made blanks before x.

I also update the summary comment at the top of the class to say that cells can be filled and read by column name. Otherwise it would describe a narrower class than the one that exists. The `AddRow` summary stays accurate and keeps its example. The new method carries its own summary, in the same style, with a worked example.

A test should pin down several things. A keyed row equals the equivalent positional row under `Equals`. Unknown keys are dropped and missing ones become empty. A table with a null column name accepts a keyed row without throwing. `GetColumnIndex` returns the first index for duplicates and -1 for unknown names. `GetValue` returns the right cell and throws `KeyNotFoundException` for an unknown column. The existing `AddRow` should be checked to still pad and truncate exactly as before.

@@ -1,6 +1,6 @@
 /*
  * Stores a table of SyncParam rows under fixed column names and compares tables by content,
- * ignoring row order.
+ * ignoring row order. Cells can be filled and read by position or by column name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,7 +30,26 @@
                 if (i < values.Length)
                     row.Add(values[i]);
                 else
-                    row.Add(new SyncParam(string.Empty, Synchronization.SyncParam.Types.Simple));
+                    row.Add(CreateEmptyCell());
+            }
+            _rows.Add(row);
+        }
+
+        /// <summary>
+        /// Fills the row by column name: each column takes the value stored under its name, names
+        /// that match no column are dropped and columns without a value get empty Simple params.
+        /// With columns (a, b, c), AddRowByName({ c: z, d: w }) stores ["", "", z].
+        /// </summary>
+        public void AddRowByName(IDictionary<string, SyncParam> values)
+        {
+            List<SyncParam> row = new List<SyncParam>(_columns.Length);
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                SyncParam value;
+                if (_columns[i] != null && values.TryGetValue(_columns[i], out value))
+                    row.Add(value);
+                else
+                    row.Add(CreateEmptyCell());
             }
             _rows.Add(row);
         }
@@ -45,6 +64,19 @@
             return _columns[number];
         }
 
+        /// <summary>
+        /// Returns the position of the first column with the given name, or -1 if there is none.
+        /// </summary>
+        public int GetColumnIndex(string name)
+        {
+            for (int i = 0; i < _columns.Length; i++)
+            {
+                if (_columns[i] == name)
+                    return i;
+            }
+            return -1;
+        }
+
         public int RowsCount
         {
             get { return _rows.Count; }
@@ -53,6 +85,17 @@
         public List<SyncParam> GetRecord(int index)
         {
             return _rows[index];
+        }
+
+        /// <summary>
+        /// Returns the cell of the given row that sits under the named column.
+        /// </summary>
+        public SyncParam GetValue(int rowIndex, string columnName)
+        {
+            int column = GetColumnIndex(columnName);
+            if (column < 0)
+                throw new KeyNotFoundException("Column not found: " + columnName);
+            return _rows[rowIndex][column];
         }
 
         public override bool Equals(object obj)
@@ -92,6 +135,11 @@
             return ToString().GetHashCode(); ;
         }
 
+        private static SyncParam CreateEmptyCell()
+        {
+            return new SyncParam(string.Empty, Synchronization.SyncParam.Types.Simple);
+        }
+
         private int compare(List<SyncParam> list1, List<SyncParam> list2)
         {
             int result = 0;
